When the extra-pay codebook is prepared while no group is selected, its data is loaded twice: picking the first group triggers one complete load, and the load that was already under way then carries on and does the same work again. That doubles the cost of first showing the grid and replaces its collection for no reason. One preparation should mean one load, with the first group still selected as the default. Choosing another group must keep reloading the grid. If the selection is cleared while no groups are offered, the group combo must not fail or stay disabled.

The trouble sits in how PrepareData and the combo's change handler call each other. PrepareData clears the grid rows and then, if no group is selected but the combo has items, assigns 0 to cbExtraPaysGroups.SelectedIndex. That assignment raises SelectedIndexChanged synchronously, and the handler's answer to a valid index is to call PrepareData. So a complete inner PrepareData runs inside the outer one, and when it returns, the outer call simply continues past its selection block. The existing comment describes this nesting as a matter of fact, but nothing makes the outer call stop afterwards.

Take a combo with three groups and SelectedIndex at -1. Today a call to PrepareData clears the rows and assigns 0, the handler disables the combo, sees index 0 and calls PrepareData again. That inner call clears the rows a second time, skips the selection block because the index is no longer negative, and builds a fresh collection. The combo is enabled again, control returns to the outer call, and it passes the same test of SelectedIndex > -1 with the same index 0 and builds another collection. The user ends up looking at the second one; the first is wasted work.

This is probably the ordinary opening path. ModuleControl creates the codebook and hands it to CodebookHelper.InstantiateCodebook, and I expect preparation to follow from there, although the exact call still has to be checked. The result on screen is right either way, which makes the fault easy to overlook, but the duplicated load and rebinding grow with the number of records.

The simplest idea is to return from the outer PrepareData right after assigning the index and let the nested call do the work. I don't like it, because loading then depends on an event having fired, and a reader has to follow the handler to learn where the data comes from. Detaching the handler around the assignment and attaching it again would also work, but it repeats the subscription away from the constructor. I prefer a small boolean, selectingFirstGroup, that says why the event is to be ignored. PrepareData stays the one place that loads, and the handler returns at once while PrepareData makes its own selection.

The flag is set and cleared in a helper, SelectFirstGroup, with a try and finally around the assignment. The finally matters: if anything reacting to the change throws, a flag left at true would silently turn off every later reload through the combo. The check stands before the handler touches Enabled, since otherwise the early return would leave the combo disabled.

With that in place the handler no longer needs its own fallback for a negative index. At present it assigns 0 itself and relies on a nested run of the same handler to load the data and enable the combo. PrepareData already has the rule for picking a first group, so the handler can call it in both cases. For a cleared selection with three groups, the present lines give one load of group 0 and an enabled combo. The new lines also give one load of group 0: PrepareData selects it under the flag, the event returns early, and the finally block enables the combo.

The two paths differ in one corner. If the handler runs with SelectedIndex at -1 and an empty combo, the present code disables the combo and then assigns 0, which is out of range for an empty list, so an ArgumentOutOfRangeException leaves the handler. No finally covers that branch, so the combo stays disabled. With the new lines PrepareData finds Items.Count equal to 0, skips the selection and continues with -1, and the combo is enabled on the way out. An event from an empty combo is unlikely, but the fallback should not rest on that.

One smaller difference follows. When PrepareData is called directly with nothing selected, the combo is currently disabled during the nested load only, and the outer load already runs with it enabled. Afterwards the single load runs without that brief disabling. Both loads run synchronously on the calling thread, so I see no practical loss. A user's own change of group still goes through the handler and still has the combo disabled while it reloads.

Nothing changes for code that reads the selected type. ExtraPayCodebookEdit takes DiscountType from the codebook when it fills its result, and after preparation the first group is selected exactly as before. The new field and helper are private, so no caller has to adapt. The comment in PrepareData that speaks of a nested call becomes false and has to be reworded, and the overview at the top of the file should state the single load.

A test should count how many collections are built. From index -1 with several groups, one PrepareData call should build one collection and leave index 0 selected. Moving from index 0 to 2 should then cause exactly one more load, which shows that the flag has been cleared. A load that throws should leave the combo enabled when it was started from the handler, and the next change of group should still reload.

@@ -2,7 +2,8 @@
  * Shows extra-pay (discount) records in a codebook grid, grouped by the discount types chosen in a
  * toolbar combo. The constructor fills the combo and the parallel list ldtc with the same types in
  * the same order, so a combo index also indexes ldtc. Changing the group calls PrepareData, which
- * builds a fresh collection. SetCollectionParameters stamps the selected type onto a collection,
+ * builds a fresh collection. With no group selected, PrepareData picks the first one itself and
+ * still loads only once. SetCollectionParameters stamps the selected type onto a collection,
  * and CellValueNeeded formats each grid cell from its Discount. InstanceInfo holds static
  * references that must be assigned before the codebook is constructed, because the constructor
  * already reads InstanceInfo.Infrastructure.
@@ -50,6 +51,11 @@
         /// i.
         /// </summary>
         private List<DiscountType> ldtc = new List<DiscountType>();
+        /// <summary>
+        /// True only while PrepareData selects the first group on its own; the combo's change
+        /// handler then leaves the loading to that running call.
+        /// </summary>
+        private bool selectingFirstGroup = false;
         private Type CLIENT_USER_CONTROL_TYPE = typeof(ExtraPayCodeBookEdit);
         private IContainer components = null;
 
@@ -120,32 +126,23 @@
 
         void cbExtraPayGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The running PrepareData call made this selection and loads the data itself.
+            if (selectingFirstGroup)
+                return;
+
             // Disabled so the selection cannot change mid-reload; the finally block re-enables it
             // even when PrepareData throws.
             cbExtraPaysGroups.Enabled = false;
 
-            
-                if (cbExtraPaysGroups.SelectedIndex < 0)
-                {
-                    // Assigning 0 raises this handler again, and that nested call loads the data
-                    // and re-enables the combo.
-                    cbExtraPaysGroups.SelectedIndex = 0;
-                }
-                else
-                {
-                    try
-                    {
-                    PrepareData();
-                }
-                    
-                    finally
-                    {
-                        cbExtraPaysGroups.Enabled = true;
-                    }
-                }
-                
-                    
-            
+            try
+            {
+                // Without a selection PrepareData falls back to the first group, if there is one.
+                PrepareData();
+            }
+            finally
+            {
+                cbExtraPaysGroups.Enabled = true;
+            }
         }
 
         void cbExtraPayGroups_Click(object Sender, EventArgs Args)
@@ -153,6 +150,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the first group without starting a load from the combo's change handler. The
+        /// combo must hold at least one group, and the caller has to load the data afterwards.
+        /// </summary>
+        private void SelectFirstGroup()
+        {
+            selectingFirstGroup = true;
+            try
+            {
+                cbExtraPaysGroups.SelectedIndex = 0;
+            }
+            finally
+            {
+                selectingFirstGroup = false;
+            }
+        }
 
         public override MasterEditForm GetMasterEditFormForEdit(EditorModes editorMode, int index)
         {
@@ -219,11 +233,11 @@
             // Rows are cleared before the data source is replaced.
             DataGrid.Rows.Clear();
 
-            // Selecting the first group raises SelectedIndexChanged, which runs PrepareData in a
-            // nested call before this call continues.
+            // The first group is the default. Selecting it here does not run PrepareData again;
+            // this call goes on to load the data for it.
             if (cbExtraPaysGroups.SelectedIndex < 0 && cbExtraPaysGroups.Items.Count > 0)
             {
-                cbExtraPaysGroups.SelectedIndex = 0;                
+                SelectFirstGroup();
             }
 
             if (cbExtraPaysGroups.SelectedIndex > -1)
